When a picture is drawn with a 90 or 270 degree rotation, the size passed to the rasterizer describes the picture before it is turned. A caller with a fixed display area, say 640 wide and 480 high, therefore gets back a raster 480 wide and 640 high and has to know the rotation rule to avoid it. Please offer a way to ask for a raster by the size of the finished picture, so that it fills the given area at every rotation setting. Existing calls must keep their present meaning and results.

The size given to rasterize is the size of the picture at the scaling step, not the size of what comes back. The order is blur, zoom, grid, then flip and rotation, and the last step builds a new array whose dimensions are swapped for 90 or 270 degrees. The comment above the return says so, but the signature does not. Someone who reads only the parameter name would expect the result to match it.

Take a display area of new Size(640, 480), so width 640 and height 480. At 0 or 180 degrees the raster has 480 rows and 640 columns, which is right for that area. At 90 degrees the same call gives 640 rows and 480 columns. A caller that copies this into a 640 by 480 surface has too many rows and too few columns. Only a square area hides the difference.

A caller can swap width and height before calling, and some probably do. That means repeating the rule about which angles swap, and at present the rule exists only as a condition inside the private applyFlipAndRotate. I want the rule in one place, used both for allocating the turned array and for working out which size to start from. If the two ever disagreed, the finished picture would have the wrong shape again.

So I add rasterizeToDisplaySize, which takes the finished size, converts it to the size before rotation and hands that to rasterize. The conversion lives in a small private helper, getRotatedSize, which returns the size unchanged at 0 and 180 degrees and swapped otherwise. Swapping twice gives the starting size back, so one helper serves both directions: from finished to working size in the new method, and from working to finished size in applyFlipAndRotate.

With the same area at 90 degrees, the new method calls rasterize with width 480 and height 640. The buffer that reaches the rotation step then has height 640 and width 480, getRotatedSize turns that into width 640 and height 480, and the returned array is new int[480, 640]. At 180 degrees nothing is swapped on either side, and the result is exactly what rasterize gives for the same arguments.

I considered changing rasterize itself so that its size means the finished size. That would be the shortest route, but any caller that already swaps its arguments would suddenly get the wrong shape, so the old meaning has to stay; I only document it. I also considered rescaling after the turn. By then the grid has been drawn into the raster, and stretching it would distort the lines as well as the samples. Choosing the right size before the zoom keeps every step after it working at its final resolution.

Angles outside the four handled ones need care, because the existing comment says they match no branch and leave an all-zero array of swapped size. The present condition treats everything except 0 and 180 as a swap, and the helper keeps precisely that test, so rasterize still returns the same blank array for an angle such as 45. Through the new method that blank array has the requested size, since the two swaps cancel. Giving such angles a meaning is a separate question that I leave alone. Flip plays no part in the size, so the helper does not look at it.

A test should use a non-square area and check both dimensions of the new method's result for 0, 90, 180 and 270 degrees, with Flip on and off: always displaySize.Height rows and displaySize.Width columns. It should also pin rasterize to its present shapes, 640 rows by 480 columns at 90 degrees for the example above. Finally, at 90 degrees the new method with Size(640, 480) should equal rasterize with Size(480, 640) element by element, which shows that only the choice of size differs.

@@ -2,7 +2,9 @@
  * Turns a Frame of integer samples into a display-sized int raster. The steps run in this order:
  * optional Gaussian blur, resizing through Zoom, grid drawing through printGrid, then flip and
  * rotation. rasterize allocates the output and runs both stages. rasterizeWoFlipAndRotate can also
- * be called on its own with a caller-owned buffer. Arrays are indexed [row, column] throughout.
+ * be called on its own with a caller-owned buffer. Both take the size of the picture before
+ * rotation; rasterizeToDisplaySize takes the size of the finished picture instead. Arrays are
+ * indexed [row, column] throughout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
     public partial class FrameRasterizer2D
     {
 
+        /// <summary>
+        /// Rasterize a frame. <c>size</c> is the size before rotation, so for 90 or 270 degrees the
+        /// result has size.Width rows and size.Height columns. Use <c>rasterizeToDisplaySize</c>
+        /// to give the size of the finished picture.
+        /// </summary>
         public static int[,] rasterize(Frame f, DrawPreferences2D drawPrefs, Size size)
         {
             // Rows come first, so Size.Height is the first dimension; Zoom fills this buffer in
@@ -22,6 +29,29 @@
             // Flip and rotation build a new array; for 90 or 270 degrees its dimensions are
             // swapped relative to size.
             return applyFlipAndRotate(retval, drawPrefs);
+        }
+
+        /// <summary>
+        /// same as <c>rasterize</c>, but <c>displaySize</c> is the size of the finished picture:
+        /// the result has displaySize.Height rows and displaySize.Width columns at any rotation
+        /// </summary>
+        public static int[,] rasterizeToDisplaySize(Frame f, DrawPreferences2D drawPrefs, Size displaySize)
+        {
+            // Scaling and grid drawing run before the turn, so they need the size that the turn
+            // will bring to displaySize. Swapping twice gives the original size back, so the same
+            // helper works in this direction too.
+            Size sizeBeforeRotation = getRotatedSize(displaySize, drawPrefs);
+            return rasterize(f, drawPrefs, sizeBeforeRotation);
+        }
+
+        /// <summary>
+        /// Size of a picture of the given size after rotation
+        /// </summary>
+        private static Size getRotatedSize(Size size, DrawPreferences2D drawPrefs)
+        {
+            return (drawPrefs.RotateDegree == 0 || drawPrefs.RotateDegree == 180) ?
+                size :
+                new Size(size.Height, size.Width);
         }
 
         /// <summary>
@@ -58,10 +88,8 @@
             // Quarter turns swap the dimensions, so a 2x3 buffer becomes 3x2. A RotateDegree other
             // than 0, 90, 180 or 270 matches no branch below, so the result stays an all-zero
             // array of swapped size.
-            int[,] retval =
-                (drawPrefs.RotateDegree == 0 || drawPrefs.RotateDegree == 180) ?
-                new int[height, width] :
-                new int[width, height];
+            Size rotatedSize = getRotatedSize(new Size(width, height), drawPrefs);
+            int[,] retval = new int[rotatedSize.Height, rotatedSize.Width];
             if (drawPrefs.Flip == false)
             {
                 if (drawPrefs.RotateDegree == 0)
